When a layout is too spread out for its bounds, the stage shrinks the node centers horizontally and vertically by independent amounts. A layout that overflows in only one direction is therefore squashed in that direction: rings turn into ellipses and the proportions of the drawing are lost. Callers should be able to ask, through a `KeepProportions` setting that is off by default, for both directions to shrink by the same amount. If a node leaves no room for any such shared amount, the directions should shrink separately as they do now. Existing callers must see no change.

The stage works out two factors, `scaleX` and `scaleY`, both starting at 1.0. For each node it takes the room left beside the node, which is half the bounds minus half the node's size, and divides it by the node's distance from the middle of the centers' box. The two axes never influence each other, and `A` receives both factors as they stand. That suits a caller who only wants everything to fit, but it loses the shape whenever one axis is tighter than the other.

Take bounds of 100 by 100 and three nodes of 20 by 20 with centers at (0, 0), (200, 0) and (100, 80). The middle is (100, 40) and the room is 40 on each axis. Horizontally the largest distance is 100, so the factor is 0.4; vertically it is 40, so the factor stays 1.0. This assumes `DXH.S` picks the smaller value, which it probably does given how the surrounding comment describes it. The spread of centers goes from 200 by 80 to 80 by 80, so a wide triangle becomes as tall as it is wide. With one shared factor of 0.4 it becomes 80 by 32, which has the same ratio as before and still fits.

I make this a property rather than a change of behaviour. The stage is constructed in three places with only a rectangle, and one of those rectangles is the square around a circle given by center and radius. That caller probably gains the most from keeping proportions, but switching it over is its own decision. A boolean that defaults to false leaves the constructor and all three calls as they are, and a second constructor argument would only add another signature for the same choice.

The simplest route is to take the smaller of `scaleX` and `scaleY` after the loop. I decide against it because of a node that is exactly as wide as the bounds and sits exactly on the middle. Its room is 0 and its distance is 0, so the quotient is not a number, and depending on how `DXH.S` treats that, it can poison the horizontal factor and any minimum taken from it. So I keep a separate `commonScale` in the same loop and let a node contribute on an axis only when its distance there is above zero. That is also right geometrically: a center that already lies on the middle stays there at any factor, so it limits nothing.

An example is a 100 by 20 node at (0, 0) and a 20 by 20 node at (0, 200) in the same bounds. The present lines feed 0 divided by 0 into the horizontal factor, while the vertical one comes to 0.4. With the setting on, neither node limits the horizontal axis, `commonScale` is 0.4, and both factors become 0.4.

The other awkward case is a full-width node that is off the middle. Move the small node to (50, 200) and the middle becomes (25, 100); the wide node has no room at a distance of 25, so the only factor that fits horizontally is 0. Used on both axes, that would drop every center onto a single point, which is far worse than distortion. When `commonScale` is not above zero, I therefore leave `scaleX` and `scaleY` alone, and the result is what callers get today: 0 horizontally and 0.4 vertically. The comment on the property has to say so, because the setting is then a preference and not a guarantee.

The existing check that scales only when a factor is below 1.0 still works. If everything fits, `commonScale` stays at 1.0 and nothing is scaled, so the setting never enlarges a layout. With the setting off, `commonScale` is computed but never read, so the factors passed to `A` are the same as now. The comment at the top of the class describes the scaling, so it should mention the new mode as well.

Tests should pin the three-node example with the setting off and on, comparing the ratio of the spread before and after. They should also cover the centered full-width node, where the horizontal factor must come out as 0.4, and the off-middle one, where on and off must give identical positions. A layout that already fits should have the same result in both modes.

@@ -3,13 +3,29 @@
  * value is exactly 1.0, runs Q on the rest and then restores them. Q stops if any node is wider or
  * taller than the bounds. Otherwise it may scale the spread of node centers, then shifts every
  * node by the offset between the bounds and the centers' box, unless the bounds' G test on that
- * box already succeeds.
+ * box already succeeds. With KeepProportions set, the spread is scaled by one common factor on
+ * both axes instead of one factor per axis, as long as a common factor above 0 fits.
  */
 namespace S
 {
 	internal sealed class DKb:DDD
 	{
 		private Ds.Nt bounds;
+		private bool keepProportions;
+		// When true, both axes shrink by the same factor, so the arrangement of the node centers
+		// keeps its shape. If only a factor of 0 would fit, the axes are still scaled separately.
+		// The default is false: each axis shrinks only as far as it has to.
+		public bool KeepProportions
+		{
+			get
+			{
+				return keepProportions;
+			}
+			set
+			{
+				keepProportions = value;
+			}
+		}
 		public DKb(Ds.Nt bounds)
 		{
 			this.bounds = bounds;
@@ -62,6 +78,7 @@
 			double halfHeight = bounds.G / 2.0D;
 			double scaleX = 1.0D;
 			double scaleY = 1.0D;
+			double commonScale = 1.0D;
 			eR scaleNodes = graph.pL();
 			for (;scaleNodes.L;scaleNodes.h())
 			{
@@ -70,11 +87,28 @@
 				double distanceY = DLP.NXB.b(current.E - nodeLayout.h2(), 530, 541);
 				double roomX = halfWidth - nodeLayout.h5() / 2.0D;
 				double roomY = halfHeight - nodeLayout.h4() / 2.0D;
+				// A node at distance 0 stays in place on that axis at any factor, so it sets no
+				// limit for the common factor there.
+				if (distanceX > 0.0D)
+				{
+					commonScale = System.Math.Min(commonScale, roomX / distanceX);
+				}
+				if (distanceY > 0.0D)
+				{
+					commonScale = System.Math.Min(commonScale, roomY / distanceY);
+				}
 				// Each factor starts at 1.0 and is combined per node with the room left for that
 				// node divided by its distance from current.N or current.E; scaling runs only if
 				// either factor ends below 1.0.
 				scaleX = DXH.S(scaleX, roomX / distanceX, 'Ò', 215);
 				scaleY = DXH.S(scaleY, roomY / distanceY, '\u0016', 19);
+			}
+			// A common factor of 0 would move every center onto one point, so in that case the
+			// separate factors are kept.
+			if (keepProportions && commonScale > 0.0D)
+			{
+				scaleX = commonScale;
+				scaleY = commonScale;
 			}
 			if (scaleX < 1.0D || scaleY < 1.0D)
 			{
